When the boss confirmation panel offers the 符火笔 options, each option says how many it costs, but nothing tells the player how many they hold or how many will be left. They have to leave the panel and check before deciding. The selector title should show the count held when the panel opens. While the single or double option is chosen, it should also show the count that would remain, and it should follow every change of option. Option labels, the default choice, locked options and the value sent on Yes stay as they are.

The panel asks the player to decide how many 符火笔 to spend, and it gives only half of what that decision needs. UpdateFHBNum writes the cost of each option into ZeroFHB, SingleFHB and DoubleFHB. The title, fuhuobiTitle, gets language entry 384 in Start and nothing else there. The count held is already used by MainSelectFHB, which compares it with singleNum and twice singleNum to pick a default and lock options, but the player never gets to see that number from these lines.

A concrete case shows the gap. With a cost of 3 per share and 7 held, MainSelectFHB finds 7 >= 6, turns on the double toggle and sets SelectNum to 2. The labels read 0, 3 and 6 with the unit from entry 790, and the title holds only the text of entry 384. Nothing says that 7 are held or that accepting the default leaves 1. The default is the most expensive affordable option, so this is where the remainder matters most to a player who simply presses Yes.

I put the numbers in the title. Extending the three labels instead would mean three remainders side by side next to three costs, which is harder to read than one line that follows the choice. A new Text field would need to be wired up in the prefab, and until someone did that it would be null at runtime. The title is already a field here and already receives text, so it needs no scene work beyond a look at its width.

The title has to change whenever the choice changes, and the choice is written in several places: three toggle listeners and four branches of MainSelectFHB all assign SelectNum directly. If I added a refresh call beside each assignment, one could be forgotten later and the title would then disagree with what Yes sends. So I route all seven through one small method, SelectFHB, which stores the number and rebuilds the title. The reset to 0 in Start stays a plain assignment, because at that point no cost is known and the title should carry only the name.

The remainder needs the cost per share, which today exists only as a parameter of UpdateFHBNum and MainSelectFHB. I keep it in a private field, fhbSingleCost, and set it in UpdateFHBNum, the method that already turns that number into the labels. That way the labels and the remainder come from the same value. This relies on UpdateFHBNum running before MainSelectFHB in Start, an order the refresh now depends on, so it is worth confirming for each layer tier.

With the same 7 held at a cost of 3, the title on opening becomes the name followed by 7 → 1, each number carrying the unit. Switching to the single option gives 7 → 4, and switching to zero gives just 7. I leave the arrow out for the zero option because 7 → 7 says nothing. With 4 held, the single option is preselected and double is locked as before, and the title shows 4 → 1.

MainSelectFHB can also end at option 0 when the item entry exists but its count is below one share. A count of 0 at a cost of 1 then shows the name and 0, which at least explains why both paid options are locked. The method that builds the title checks ContainsKey before reading the entry and falls back to 0, matching the care MainSelectFHB takes with its own last branch. At opening the remainder cannot go negative, since a paid option is preselected only when the count covers it, and the unaffordable ones are not interactable.

Setting isOn on a toggle that was off runs its listener, so on opening the title may be built twice, once from the listener and once from the explicit call. Both pass the same number, so the result is the same. I keep the explicit call because a toggle that is already on does not raise the event, and without it the title could stay at the bare name. Two comments describe who writes SelectNum, and both need to reflect the new route.

Nothing changes for callers. The public fields keep their names and types, and SelectNum takes the same values at the same moments, so Yes should send what it sends now. The game tests already click the single toggle after the double one was chosen by default and expect the double to be off. That path still works, and it now also moves the title.

A test should pin the title rather than the internals. With 7 held and a cost of 3, it should check the remainder 1 on opening, 4 after choosing single and no arrow after choosing zero. A second case with too few items should show the held count only. By hand, I would still check that the longer title fits its box in both languages and that the font has the arrow.

@@ -2,8 +2,9 @@
  * A Unity panel that confirms entering a boss stage. Start fills localized labels and computes two
  * layer tips. It then checks the player's layer tier and their count of item 500031, the item the
  * comments call 符火笔 (FHB), to decide whether to show the FHB selector and which option to
- * preselect. SelectNum is shared state: the three toggle listeners, MainSelectFHB and the Yes
- * handler all read or write it. Yes sends SelectNum through NewMainPanel.SendGoBossReq. Yes, No
+ * preselect. SelectNum is shared state: the three toggle listeners and MainSelectFHB write it
+ * through SelectFHB, which also refreshes the counts in the selector title, and the Yes handler
+ * reads it. Yes sends SelectNum through NewMainPanel.SendGoBossReq. Yes, No
  * and the backdrop button all close every UI after a 0.2 s delay.
  */
 using LORRADEX;
@@ -39,6 +40,11 @@
     /// </summary>
     private int SelectNum;
 
+    /// <summary>
+    /// 当前层数下单份符火笔的消耗个数
+    /// </summary>
+    private int fhbSingleCost;
+
     //进入大关的警告界面
     public Animator YesNoAnaimator;
     public Text bosslist_type;
@@ -84,6 +90,7 @@
         // hidden, Yes sends 0.
         DF.UseFHB = false;
         SelectNum = 0;
+        // Name only; SelectFHB adds the counts once an option is selected.
         fuhuobiTitle.text = TextDataManger.Instance.LocalLanguageDesc(384);
         dieClear.text = TextDataManger.Instance.LocalLanguageDesc(642);
         reduceSelect.text = TextDataManger.Instance.LocalLanguageDesc(643);
@@ -114,21 +121,21 @@
         {
             if (value)
             {
-                SelectNum = 2;
+                SelectFHB(2);
             }
         });
         IsUseFHB1Tgl.onValueChanged.AddListener((value) =>
         {
             if (value)
             {
-                SelectNum = 1;
+                SelectFHB(1);
             }
         });
         IsUseFHB0Tgl.onValueChanged.AddListener((value) =>
         {
             if (value)
             {
-                SelectNum = 0;
+                SelectFHB(0);
             }
         });
 
@@ -225,6 +232,8 @@
     /// <param name="singleNum">单份消耗个数</param>
     private void UpdateFHBNum(int singleNum)
     {
+        // Kept so the title can work out how many items the chosen option leaves.
+        fhbSingleCost = singleNum;
         // Labels show the total items each option spends: 0, singleNum and 2 × singleNum, e.g.
         // layer 120 shows 0, 2 and 4.
         ZeroFHB.text = 0 + TextDataManger.Instance.LocalLanguageDesc(790);
@@ -240,25 +249,25 @@
     private void MainSelectFHB(int singleNum)
     {
         // With singleNum 3: count 7 selects double (7 ≥ 6); count 4 selects single and locks
-        // double; count 2 selects zero and locks both. Setting isOn also fires the toggle
-        // listener, which writes the same SelectNum.
+        // double; count 2 selects zero and locks both. Turning a toggle on also fires its
+        // listener, which makes the same SelectFHB call; a toggle already on fires nothing.
         if (DF.bpItemDataDic.ContainsKey(500031))
         {
             if (DF.bpItemDataDic[500031].count >= 2 * singleNum)
             {
                 IsUseFHB2Tgl.isOn = true;
-                SelectNum = 2;
+                SelectFHB(2);
             }
             else if (DF.bpItemDataDic[500031].count >= singleNum)
             {
                 IsUseFHB1Tgl.isOn = true;
-                SelectNum = 1;
+                SelectFHB(1);
                 IsUseFHB2Tgl.interactable = false;
             }
             else
             {
                 IsUseFHB0Tgl.isOn = true;
-                SelectNum = 0;
+                SelectFHB(0);
                 IsUseFHB2Tgl.interactable = false;
                 IsUseFHB1Tgl.interactable = false;
             }
@@ -266,10 +275,37 @@
         else
         {
             IsUseFHB0Tgl.isOn = true;
-            SelectNum = 0;
+            SelectFHB(0);
             IsUseFHB2Tgl.interactable = false;
             IsUseFHB1Tgl.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// 选择使用几份符火笔，并刷新标题上的数量
+    /// </summary>
+    /// <param name="num">0-不使用  1-单倍  2-双倍</param>
+    private void SelectFHB(int num)
+    {
+        SelectNum = num;
+        UpdateFHBTitle();
+    }
+
+    /// <summary>
+    /// 标题显示拥有个数，选择使用时再显示剩余个数
+    /// </summary>
+    private void UpdateFHBTitle()
+    {
+        // With 7 held at a cost of 3: option 0 shows 7, option 1 shows 7 → 4 and option 2 shows
+        // 7 → 1.
+        var unit = TextDataManger.Instance.LocalLanguageDesc(790);
+        var held = DF.bpItemDataDic.ContainsKey(500031) ? DF.bpItemDataDic[500031].count : 0;
+        var title = TextDataManger.Instance.LocalLanguageDesc(384) + " " + held + unit;
+        if (SelectNum > 0)
+        {
+            title += " → " + (held - SelectNum * fhbSingleCost) + unit;
+        }
+        fuhuobiTitle.text = title;
     }
 
     //UI界面的删除不能和动画放在同一帧
